Let the color picker panel keep custom colors within reach. Today a color confirmed in the custom color dialog only becomes the current Value. Once another color is picked, the only way back is to open the dialog and mix the same color again.

Add an integer property, MaxRecentColors, accepting 0 to 10 and rejecting anything else. When it is above 0, the most recently confirmed dialog colors should appear as clickable swatches above the custom color button, newest first and without duplicates. Clicking one should behave like any other swatch. The default of 0 must leave the panel as it is now.

When DisplayMoreColorsDialog gets a non-empty color back from the dialog, it assigns colorDialog.NewColor.ToArgb() to Value and then raises SelectedColorChanged. That assignment is the only trace the color leaves in the panel. The custom section consists of a label followed directly by the button, so it has nowhere to show a color the user has mixed. As soon as Value changes again, the previous custom color is gone from the control, and the user has to rebuild it in the dialog.

What is missing is a small history that belongs to the panel, plus a row that displays it. The panel is the right owner, because it runs the dialog and therefore knows which colors came from there. A host listening to SelectedColorChanged cannot tell a dialog pick from a swatch click, since both end in the same event. I record the color right after the Value assignment and before the event, so a handler that inspects the panel already finds the new swatch in place.

I store the history as packed ARGB integers and not as Color values. Value already uses that format, and it also avoids a trap: Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though both give -65536. With integers, removing an existing entry before inserting it at the front is enough to prevent duplicates, and picking a color again simply moves it to the first position.

Take MaxRecentColors set to 2 and three dialog picks: red (-65536), blue (-16776961), then red again. Under the present lines, Value takes each number in turn and the panel looks the same after every pick. Under the new lines the history is red, then blue and red, then red and blue. If the user next confirms pure green (-16711936), the list becomes green and red, and blue is dropped because it is the oldest entry beyond the limit of 2.

The feature is opt-in. SpColorPicker creates the panel with the parameterless constructor, subscribes to SelectedColorChanged, and copies Value in and out, so none of that needs to change. An extra row does take vertical space, though, and a host that gives the panel a fixed height could end up with a clipped or scrolled button. With a default of 0, RememberColor returns immediately and the row stays hidden, so existing hosts see no new swatches. A host that wants them sets the property and should check its height at the same time. SpColorPicker keeps the panel in a private field, so offering the option through that control would be a separate step.

The obvious way to refresh the display would be to clear the panel and rebuild every section. I avoid that because the dialog is normally opened from the click handler of the custom color button, and a full rebuild would remove that button while its own click is still being processed. I give the history its own ItemContainer between the label and the button, and I replace only that container's SubItems. The container is hidden when it has no swatches, so its margins should not leave a gap under the label.

The swatches in the new row reuse ColorItem_Click, so they set Value and raise SelectedColorChanged in the same way as the others. I also turn off AutoCollapseOnClick on them, so that the click is left to that handler. Clicking a recent swatch deliberately does not reorder the history: it is not a dialog pick, and reordering would rebuild the row from inside the click of one of its own items. The comment in ColorItem_Click says the handler is attached only in AddColorGroups, which stops being true, so it has to name the second place as well.

The limit needs bounds. A negative count has no meaning, and the row is a single horizontal line, so I allow at most ten swatches. Values outside 0 to 10 throw ArgumentOutOfRangeException, because silently adjusting them would hide a mistake in the host. Lowering the limit trims the oldest entries at once, and setting it to 0 empties the history. Raising it again later does not bring the dropped colors back. That seems the least surprising rule to me, and it keeps trimming in one method.

The history lives only as long as the panel instance. Persisting it would need a settings format and a decision about sharing between pickers, which goes well beyond this need.

A test should pin down the default first: with MaxRecentColors at 0, a confirmed color adds no visible swatch. It should then cover ordering, the move to the front on a repeated pick, trimming when the limit is lowered, and the exception for -1 and 11. Clicking a recent swatch should set Value to its ARGB number and raise SelectedColorChanged once. The dialog is modal, so the test probably has to drive it or reach RememberColor by reflection. The layout refresh through RecalcLayout is worth checking by eye in a running form.

@@ -56,6 +56,34 @@
         [Description("Valeur du contrôle")]
         [Bindable(true)]
         public int Value { get { return _value; } set { if (_value != value) { _value = value; OnPropertyChanged(cp.eab(7106)); } } }
+
+        // Colors confirmed in the custom color dialog, newest first. They are packed like _value,
+        // so a named color and the same color without a name count as one entry.
+        private readonly System.Collections.Generic.List<int> _recentColors = new System.Collections.Generic.List<int>();
+        private ItemContainer _recentContainer;
+        private int _maxRecentColors;
+
+        /// <summary>
+        /// Number of recent dialog colors kept as swatches, from 0 (none, the default) to 10 (one
+        /// full row). Lowering it drops the oldest colors.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of recent custom colors shown above the custom color button (0 to 10).")]
+        [DefaultValue(0)]
+        public int MaxRecentColors
+        {
+            get { return _maxRecentColors; }
+            set
+            {
+                if (value < 0 || value > 10)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_maxRecentColors != value)
+                {
+                    _maxRecentColors = value;
+                    ShowRecentColors();
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -171,6 +199,15 @@
             custLabel.CanCustomize = false;
             custLabel.Text = Traduction.TradWord(cp.eab(6743));
             this.pnlPrinc.Items.Add(custLabel);
+
+            // Row of recent dialog colors, hidden while it is empty
+            _recentContainer = new ItemContainer();
+            _recentContainer.ItemSpacing = 3;
+            _recentContainer.Orientation = DevComponents.DotNetBar.eOrientation.Horizontal;
+            _recentContainer.BackgroundStyle.MarginTop = 3;
+            _recentContainer.BackgroundStyle.MarginBottom = 3;
+            this.pnlPrinc.Items.Add(_recentContainer);
+            ShowRecentColors();
 
             //Custom Color button
             customColorItem = new DevComponents.DotNetBar.ButtonItem();
@@ -230,6 +267,7 @@
                     // SelectedColorChanged and PropertyChanged. Bindings on Value are
                     // notified of a dialog pick.
                     Value = colorDialog.NewColor.ToArgb();
+                    RememberColor(Value);
                     // Raised after every OK with a non-empty color, even when Value did not change
                     // and so raised no PropertyChanged.
                     if (SelectedColorChanged != null)
@@ -239,6 +277,38 @@
             colorDialog.Dispose();
 
             return dr;
+        }
+
+        private void RememberColor(int argb)
+        {
+            if (_maxRecentColors == 0)
+                return;
+
+            // A color picked again moves to the front instead of appearing twice.
+            _recentColors.Remove(argb);
+            _recentColors.Insert(0, argb);
+            ShowRecentColors();
+        }
+
+        /// <summary>
+        /// Trims the recent colors to MaxRecentColors and refills only their own row, because the
+        /// custom color button may still be processing the click that opened the dialog.
+        /// </summary>
+        private void ShowRecentColors()
+        {
+            if (_recentColors.Count > _maxRecentColors)
+                _recentColors.RemoveRange(_maxRecentColors, _recentColors.Count - _maxRecentColors);
+
+            _recentContainer.SubItems.Clear();
+            foreach (int argb in _recentColors)
+            {
+                ColorItem item = new ColorItem("", "", Color.FromArgb(argb));
+                item.AutoCollapseOnClick = false;
+                item.Click += new EventHandler(ColorItem_Click);
+                _recentContainer.SubItems.Add(item);
+            }
+            _recentContainer.Visible = _recentColors.Count > 0;
+            pnlPrinc.RecalcLayout();
         }
 
         protected virtual void OnBeforeColorDialog(CancelObjectValueEventArgs e)
@@ -363,7 +433,7 @@
         private void ColorItem_Click(object sender, EventArgs e)
         {
             // The sender is cast to ColorItem, which holds because this handler is attached only
-            // to swatches in AddColorGroups.
+            // to swatches, in AddColorGroups and ShowRecentColors.
             Value = ((ColorItem)sender).Color.ToArgb();
             // Passes the click's own EventArgs through, whereas the dialog path creates a new
             // instance.
